The banner only fits the screen it was first laid out for. If the device rotates or the window is resized afterwards, it keeps its old position and can end up outside the visible area. On screens where it is narrower than the display it sticks to the left edge instead of being centred. Where almost no room is left at the bottom it shrinks to a sliver, or to nothing at all. The banner should stay at the bottom of the current screen, centred, with its tap area matching, and take its full-width size when the leftover strip is too thin to use.

The layout is worked out in one place, inside BannerReady, from Screen.width and Screen.height at that moment. The results go into x, y, w and h, and OnGUI draws from y, w and h on every call after that. The field comment says the four values stay 0 until BannerReady sets them, and OnGUI does nothing to refresh them where it draws. So the layout is a snapshot of one screen shape, and three kinds of screen fall outside what it handles.

The first is a screen that changes size. On 1080x1920 the leftover height is 1920 - 1350 = 570, which is capped to 168.75, so w is 1080 and y is 1751.25. Turn the device so the screen becomes 1920x1080 and y is still 1751.25, well below the 1080 pixel bottom edge. Neither the image nor its tap area can be reached until something calls BannerReady again. Worked out afresh, the leftover height is 1080 - 2400, which is negative, so the banner takes the full 300 high by 1920 wide, at y 780 and x 0.

The second is the horizontal position. BannerReady calculates a centred x, yet both rects in OnGUI start at 0.0f. On a tall screen this does not show, because w equals the screen width and x is 0 anyway. On 1080x1400 the strip is 50 high, w is 320 and x is 380, but the banner sits against the left edge. The intent to centre is already in the arithmetic; only the drawing ignores it. I build one Rect from x, y, w and h and give it to both the button and the texture, so the tap area cannot drift from the picture.

The third is a strip with almost no height. The present check replaces h only when it is below 0.0 or above the cap. At 1080x1350 the leftover is exactly 0, which passes both comparisons, so h and w are 0 and the banner vanishes. Changing the comparison to include zero would not be enough: at 1080x1360 h is 10 and w is 64, which nobody can read or comfortably tap. Negative leftovers already get the full-width banner, so the code accepts overlapping the area above when there is no room below.

I therefore extend that same fallback to strips that are positive but too thin. The limit is a quarter of the full height, relative to the width so it behaves alike at different resolutions. For a width of 1080 it is 42.1875, which leaves the 50 pixel strip on 1080x1400 at its present size and turns both 1080x1350 and 1080x1360 into 168.75 by 1080. The quarter is a judgement, so it gets a named constant with a comment. The cost is that those few shapes now have the banner over the lower part of the area above, as shorter screens already do.

For the size change I move the arithmetic into a private method that also records the width and height it used. BannerReady calls it where the inline calculation stands now, and OnGUI calls it when the current screen differs from the recorded one. Calling BannerReady again from OnGUI would be the shorter route, but that method also goes on to fetch the current activity, so it does more than layout. A rotation should only move the picture that is already loaded, not start banner work over.

Recalculating unconditionally in every OnGUI call would also be correct and cheap. I prefer the comparison because it preserves a detail of the present code: before BannerReady has run, all four layout values are 0, so a texture would be drawn with no size. With the recorded width still at 0, OnGUI leaves the layout alone, and nothing becomes visible earlier than it does today. The check sits just before the texture test, so the layout is current by the time the rect is built, and the countdown above it is untouched.

OnGUI runs for several events in a frame, so the size might change between a press and its release. The button uses an explicit rect rather than automatic layout, so the control order does not change when the numbers do. At worst a tap that straddles a rotation is lost, which is better than counting it at a position the user never aimed at.

No signature changes, and BannerReady remains the way to start the layout. The callers I know of use the reward and interstitial identifiers, ReadyVideoAdShow and DoPRADS, none of which depend on where the banner sits. The field comment has to change, since BannerReady is no longer the only thing that leads to new values.

A test should pin the numbers for a width of 1080: height 1920 stays at 168.75 by 1080 with y 1751.25, 1400 stays at 50 by 320 but is drawn from x 380, and 1350 and 1360 both give the full banner. Height 1392 falls just under the limit and 1393 just over it. Beyond that, a check should go from 1080x1920 to 1920x1080 after BannerReady and expect y 780 on the next draw, and another should change the size before BannerReady and expect the layout to remain 0. Because the values come from Screen, this probably needs a play mode test or a manual pass in the editor.

@@ -38,9 +38,21 @@
 
     /// <summary>
     /// reloadTimer counts seconds and drops by Time.deltaTime on each repaint. x, y, w and h stay 0
-    /// until BannerReady sets them.
+    /// until BannerReady sets them; after that OnGUI renews them when the screen size changes.
     /// </summary>
     private float y, x, w, h, reloadTimer;
+
+    /// <summary>
+    /// Screen size in pixels that x, y, w and h were worked out for. Both stay 0 until BannerReady
+    /// runs, which tells OnGUI that there is no layout to renew yet.
+    /// </summary>
+    private int layoutWidth, layoutHeight;
+
+    /// <summary>
+    /// Smallest usable strip, as a share of the full banner height. A thinner strip could hardly be
+    /// read or tapped, so the banner takes its full size instead.
+    /// </summary>
+    private const float MinBannerShare = 0.25f;
 
     private void Start(){
         // Renames the GameObject on Start, so anything that finds this object by name must use
@@ -165,34 +177,51 @@
         //OnGUIは1フレームに何度も呼ばれるので, 描画の時だけ数える
         if (Event.current.type == EventType.Repaint)
             this.reloadTimer -= Time.deltaTime;
+        // A rotation or a resized window moves the bottom edge, so the layout has to follow it.
+        if (this.layoutWidth > 0 && (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight))
+            UpdateBannerLayout();
         if (this.texture != null)
         {
             // An unstyled button covers the same rect as the texture drawn after it, so the image
             // appears while the button catches the tap and asks the activity to handle the click.
-            if (GUI.Button(new Rect(0.0f, this.y, this.w, this.h), string.Empty, GUIStyle.none))
+            Rect area = new Rect(this.x, this.y, this.w, this.h);
+            if (GUI.Button(area, string.Empty, GUIStyle.none))
             {
                 AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                 string str = currentActivity.Call<string>("bannerClick");
                 print("dornerex    call  " + str);
             }
-            GUI.DrawTexture(new Rect(0.0f, this.y, this.w, this.h), this.texture);
+            GUI.DrawTexture(area, this.texture);
         }
     }
 
 
-    public void BannerReady()
-    {
+    /// <summary>
+    /// Places the banner at the bottom centre of the current screen and remembers the screen size
+    /// used. It does not touch the texture or the activity.
+    /// </summary>
+    private void UpdateBannerLayout()
+    {
+        this.layoutWidth = Screen.width;
+        this.layoutHeight = Screen.height;
         // Height is whatever lies below a width-by-width*5/4 area at the top, capped at
         // width*5/32, and width then follows a 32:5 ratio. On a 1080x1920 screen, 1920 - 1350 =
         // 570 exceeds 168.75, so h = 168.75, w = 1080, y = 1751.25 and x = 0. On 1080x1400, h =
-        // 50, w = 320, y = 1350 and x = 380.
-        this.h = Screen.height - Screen.width * 5f / 4f;
-        if (this.h < 0.0 || this.h > Screen.width * 5f / 32f)
-            this.h = Screen.width * 5f / 32f;
+        // 50, w = 320, y = 1350 and x = 380. With no strip left, or one below MinBannerShare, the
+        // banner is full size and overlaps the area above: on 1080x1360, h = 168.75, y = 1191.25.
+        float fullHeight = this.layoutWidth * 5f / 32f;
+        this.h = this.layoutHeight - this.layoutWidth * 5f / 4f;
+        if (this.h < fullHeight * MinBannerShare || this.h > fullHeight)
+            this.h = fullHeight;
         this.w = this.h * 32f / 5f;
-        this.y = Screen.height - this.h;
-        this.x = (Screen.width - this.w) * 0.5f;
+        this.y = this.layoutHeight - this.h;
+        this.x = (this.layoutWidth - this.w) * 0.5f;
+    }
+
+    public void BannerReady()
+    {
+        UpdateBannerLayout();
 
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
